The fire fighting job pays a flat amount for every flame, so putting out the last flame is worth no more than the first, and a level designer has no way to reward a crew for getting through most or all of the fire. Let designers configure optional extra payouts, each earned once a chosen percentage of the mission's flames is out. The money shown in the objective must match what is paid at the end. Designers should also be able to have the objective announce the next payout. Missions with nothing configured must pay and display exactly what they do today.

The payout today is one multiplication. When the job finishes, the server hands ServerReward the number of flames taken out times moneyPerFlame, which defaults to 5. The objective repeats that multiplication for its third argument, after the flames taken out and the total. The only thing a designer can tune about pay is the price of one flame.

That makes the reward strictly linear. The payment comment says money is given for the flames out so far even if some are still burning, so leaving early costs a player only the price of the flames left behind. Raising moneyPerFlame does not change that shape, because it raises every flame equally. What is missing is a payout tied to progress through the whole fire.

I considered a single completion bonus, a number added when everything is out. It is smaller, but it only covers the end of the job, and a long mission benefits from a reward around the middle as well. A short list of bonuses covers both cases, since an entry at 100 percent is the completion bonus. The list starts empty, so existing missions should keep their current pay without anyone touching them.

Each entry needs a threshold, and I prefer a percentage to a flame count. The total comes from jobInformation.outOfFlames, and a designer who adds or removes flames in a level would have to remember to correct every absolute number. A count larger than the total would also be a bonus that nobody can ever reach. A percentage limited to the range 1 to 100 cannot end up in that state when it is set through the inspector.

Percentages bring rounding. I round the required count up, so that a player has really put out at least the stated share. With 7 flames and a 50 percent threshold, the requirement is 350 plus 99, divided by 100 in integer arithmetic, which gives 4. With 8 flames it is 499 divided by 100, also 4, and at 100 percent of 8 it is 899 divided by 100, which is 8. Integers avoid any floating point doubt at exact boundaries.

A mission with no flames deserves a thought. Without a floor, the required count would be zero, zero flames out would satisfy it, and a job with nothing to extinguish would pay its bonuses. Requiring at least one flame closes that hole. The same floor means that a very small percentage can never be satisfied before the first flame goes out.

The other design question is how clients learn about the bonus. I could add a field to the job information or send another RPC, but both change what goes over the network for a value that can be derived. The objective already works out its money figure from the job information and a serialized setting, and bonuses can be worked out in the same way. The bonus settings belong to the mission's own serialized data, just like moneyPerFlame, so both sides should reach the same sum.

For that to stay true, the sum should exist only once. Today the multiplication stands separately in the objective and in the reward call, and extending each by hand invites them to drift apart, with players promised one amount and paid another. I therefore want one method that computes the money earned and have both places call it. Apart from the amount, the reward call keeps its player and its RewardType.MoneyBag.

Take 8 flames at 5 each with a bonus of 10 at 50 percent and another of 25 at 100 percent. With 4 flames out, the present code shows and pays 20; with the bonuses it is 30. With all 8 out, the present code gives 40 and the new sum is 75. With 3 out, both give 15, because the first threshold needs 4. With an empty list the loop adds nothing, so all three cases give the present figures.

A bonus that players do not know about motivates nobody, so the objective should be able to announce it. The existing localized text receives three arguments, and its translations were presumably written for exactly those. I leave that call's arguments in place and add a separate localized string that receives the same three followed by the flames still needed and the money they bring. At 3 of 8 in the example above, it gets 3, 8, 15, 1 and 10.

That second text sits behind its own checkbox, which is off by default. Bonuses can then be configured before any translation exists, and a designer who prefers them as a surprise can leave it off. An explicit switch also spares the code from guessing whether a localized string has been filled in. Once every bonus is reached, or if none is configured, the ordinary objective is used again, so the special text never has to describe a bonus that does not exist.

Finding the next bonus should not depend on the order of the list, because designers will append entries as they think of them. I look for the smallest number of flames left among the bonuses not yet reached. Two different percentages can also round up to the same flame on a small fire: with 3 flames, 40 and 60 percent both need 2. Putting out that flame earns both, so the announced money has to be their sum, which is also what the payout adds.

The class keeps its name, base class and overridden methods. That matters because the dispenser uses it as the type argument of JobDispensor and the rich presence code checks for it by type; neither needs to change. The comments that describe the money as flames times price need to mention bonuses, otherwise they would mislead the next reader. What still has to be checked is that the mission's serialized settings really are identical on server and clients, as moneyPerFlame already requires.

A test should pin down the sum just below, at and above a threshold, for instance 3, 4 and 5 flames of 8 with the 50 percent bonus, expecting 15, 30 and 35. It should also cover an empty list, a mission with no flames, an odd total such as 7, and bonuses listed out of order. For the objective, the useful cases are the checkbox off, the checkbox on with a bonus ahead, and the checkbox on with every bonus reached, where the ordinary text must return.

@@ -4,6 +4,9 @@
  * information. Each player on the job is then told to play a sound, and the job completes when no
  * flames remain. Clients show a minimap icon on each flame, remove it as the flame goes out, and
  * show an objective with the flames taken out, the total and the money earned.
+ *
+ * Optional bonuses pay extra money once a given percentage of the flames is out. The objective can
+ * also announce the next bonus.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -16,6 +19,19 @@
 [RequireComponent(typeof(JobMissionTimer))]
 public class FireFighterJobMission : JobMission
 {
+    /// <summary>
+    /// Extra money that is earned once enough of the flames are out.
+    /// </summary>
+    [System.Serializable]
+    private class FlameBonus
+    {
+        [Range(1, 100)]
+        public int percentTakenOut = 100;
+
+        [Min(0)]
+        public int money = 0;
+    }
+
     private byte RPC_CLIENT_FLAME_TAKEN_OUT;
 
     private FireFighterJobInformation jobInformation = new FireFighterJobInformation();
@@ -24,10 +40,22 @@
     private int moneyPerFlame = 5;
 
     [SerializeField]
+    private FlameBonus[] flameBonuses = new FlameBonus[0]; // paid on top of moneyPerFlame, in any order
+
+    [SerializeField]
     private Sprite flameMinimapIconSprite;
 
     [SerializeField]
     private LocalizedString objectiveString;
+
+    [SerializeField]
+    private bool showNextBonus = false;
+
+    // Used instead of objectiveString while showNextBonus is on and a bonus is still ahead. It gets
+    // the same three values, then the flames left until the bonus and the money it brings.
+    [SerializeField]
+    private LocalizedString nextBonusObjectiveString;
+
     [SerializeField]
     [FMODUnity.EventRef]
     private string fireExtinguishedSound = "event:/UI/UI_FireExtinguished";
@@ -69,11 +97,26 @@
 
         if (objective)
         {
-            // With 3 of 8 flames out and moneyPerFlame 5, the objective shows 3, 8 and 15.
-            objective.SetJobObjective(
-                objectiveString.GetLocalizedString(jobInformation.takenOutFlames, jobInformation.outOfFlames, jobInformation.takenOutFlames * moneyPerFlame),
-                playerController,
-                true);
+            int moneyEarned = GetMoneyEarned();
+
+            if (showNextBonus && TryGetNextBonus(out int flamesLeft, out int bonusMoney))
+            {
+                // With 3 of 8 flames out, moneyPerFlame 5 and a bonus of 10 at 50 percent, the
+                // objective gets 3, 8, 15, 1 and 10.
+                objective.SetJobObjective(
+                    nextBonusObjectiveString.GetLocalizedString(jobInformation.takenOutFlames, jobInformation.outOfFlames, moneyEarned, flamesLeft, bonusMoney),
+                    playerController,
+                    true);
+            }
+            else
+            {
+                // With 3 of 8 flames out, moneyPerFlame 5 and no bonus reached, the objective shows
+                // 3, 8 and 15.
+                objective.SetJobObjective(
+                    objectiveString.GetLocalizedString(jobInformation.takenOutFlames, jobInformation.outOfFlames, moneyEarned),
+                    playerController,
+                    true);
+            }
         }
     }
 
@@ -113,9 +156,63 @@
     {
         base.ServerJobFinished(playerController);
 
-        // Pays for the flames taken out so far, for example 4 × 5 = 20, even if some flames are
-        // still burning.
-        UnitySingleton<RewardManager>.Instance.ServerReward(playerController, RewardType.MoneyBag, jobInformation.takenOutFlames * moneyPerFlame);
+        // Pays for the flames taken out so far, for example 4 × 5 = 20, plus every bonus reached,
+        // even if some flames are still burning.
+        UnitySingleton<RewardManager>.Instance.ServerReward(playerController, RewardType.MoneyBag, GetMoneyEarned());
+    }
+
+    /// <summary>
+    /// Number of flames that must be out before the bonus is earned.
+    /// </summary>
+    private int GetFlamesRequired(FlameBonus bonus)
+    {
+        // Rounded up, so 50 percent of 7 flames needs 4. At least one flame is always needed, which
+        // keeps a mission without flames from paying a bonus.
+        return Mathf.Max(1, (bonus.percentTakenOut * jobInformation.outOfFlames + 99) / 100);
+    }
+
+    /// <summary>
+    /// Money for the flames taken out so far plus every bonus reached. Both the objective and the
+    /// reward use this sum, so that players are paid what they are shown.
+    /// </summary>
+    private int GetMoneyEarned()
+    {
+        int money = jobInformation.takenOutFlames * moneyPerFlame;
+        for (int i = 0; i < flameBonuses.Length; i++)
+        {
+            if (jobInformation.takenOutFlames >= GetFlamesRequired(flameBonuses[i]))
+            {
+                money += flameBonuses[i].money;
+            }
+        }
+
+        return money;
+    }
+
+    /// <summary>
+    /// Finds the closest bonus that is not reached yet. Returns false if there is none.
+    /// </summary>
+    private bool TryGetNextBonus(out int flamesLeft, out int bonusMoney)
+    {
+        flamesLeft = int.MaxValue;
+        bonusMoney = 0;
+
+        for (int i = 0; i < flameBonuses.Length; i++)
+        {
+            int left = GetFlamesRequired(flameBonuses[i]) - jobInformation.takenOutFlames;
+            if (left > 0 && left < flamesLeft)
+            {
+                flamesLeft = left;
+                bonusMoney = flameBonuses[i].money;
+            }
+            else if (left == flamesLeft)
+            {
+                // the same flame earns both bonuses
+                bonusMoney += flameBonuses[i].money;
+            }
+        }
+
+        return flamesLeft != int.MaxValue;
     }
 
     private void OnFlameTakenOut(BurningFlame flame)
